Every command in `Commands` is built together the first time the class is used. If any one command's constructor throws, the class fails with a `TypeInitializationException` and no property can be read, so a fault in a settings or help command also takes away opening, saving and connecting. A faulty command should affect only its own property, which should raise that command's own exception on every read, while all the others keep working. A command should be built only when first asked for. Property names and types must not change, and each property must still always give the same single object.

The class keeps each command in a static read-only field whose initializer calls the command's constructor directly. All of those initializers belong to one type initializer, so the runtime treats them as a single step that succeeds or fails as a whole. The comment above `openNewFileCmd` says so plainly: if any constructor throws, the class fails with `TypeInitializationException` and no property can be read. That describes the code correctly, but it is a poor property for a class whose only job is to hand out independent commands.

The cause is the coupling, not any particular constructor. Thirty-two commands share one fate although they have little to do with each other. Opening a file does not need the plot settings command, and connecting does not need the command that visits a website. A type initializer that has failed is also never retried, so the damage lasts for the life of the process.

Take a concrete case. Suppose the `PlotSettingsCommand` constructor throws an `InvalidOperationException`. Today, reading `OpenNewFileCmd` triggers the type initializer, which gets as far as `plotSettingsCmd` and stops. The reader of `OpenNewFileCmd` receives a `TypeInitializationException` with the real cause tucked inside it, even though the `OpenNewFileCommand` was constructed without trouble moments earlier. Every other property then gives the same result.

With construction deferred, the same read of `OpenNewFileCmd` builds one `OpenNewFileCommand` and returns it. The plot settings constructor does not run at all until somebody reads `PlotSettingsCmd`, and that read raises the `InvalidOperationException` itself, with no wrapper around it. This is more useful for whoever has to diagnose it, because the exception names the actual problem and arises at the property that has it.

The obvious tool is `Lazy<T>`, which gives once-only construction and a stable reference. Used bare, it would mean every getter has to return `.Value`, so thirty-two small bodies would change for no gain in behaviour. I prefer a small private generic class, `SharedCommand<T>`, that owns the `Lazy<T>` and converts implicitly to `T`. A getter such as the one returning `Commands.toggleStartStopCmd` then keeps its text and its declared type, and the conversion supplies the command.

An implicit conversion can hide work from a reader, so I do not take it lightly. Here it is confined to a private nested type whose only consumers are the getters of this class, and I put a comment on the operator that says why it exists. If the wrapper were visible outside `Commands`, I would want an explicit member instead.

I also consider catching exceptions around each constructor and storing null. That would keep the class alive, but a null command is a silent failure: a control bound to it would probably just do nothing when clicked, and the cause would be lost. Splitting the fields into several nested holder classes by group is another option, but it only shrinks the blast radius, since a bad save command would still take its neighbours with it.

The wrapper takes a factory delegate instead of relying on a `new()` constraint. A constraint demands a public parameterless constructor and may report a failure through a different exception type, depending on the runtime. A lambda such as `() => new AllCommands.SaveCommand()` makes exactly the constructor call the field makes now, with the same accessibility rules, so no command class has to meet a new requirement.

Sharing is the guarantee that must not weaken, because raising `OnCanExecuteChanged` on a command taken from here has to reach every control bound to it. `Lazy<T>` built from a factory alone uses its fully locked mode: when two threads read a property for the first time together, one builds the command and the other waits for the same object. The mode that lets threads race and publish one winner would still hand out a single reference, but it could run a constructor twice, so I leave it alone.

The locked mode also remembers an exception thrown by the factory and raises it again on each later read. That matches the permanence of today's failure, only limited to one property. Retrying on each read sounds friendlier, but a constructor that fails halfway may already have registered something, and repeating that is riskier than reporting a steady error.

There is an ordering trap that goes away as well. Since `connectCmd` is initialized before `disconnectCmd`, a `ConnectCommand` constructor that read `Commands.DisconnectCmd` would get null today. After the change it gets the real command, built on demand. If two constructors read each other's property, the result is an `InvalidOperationException` from `Lazy<T>` for that recursion, where the present code quietly passes a null. I have no sign that any constructor does this, but it is worth checking before merging.

Timing is the other thing to check. A command that is never read is now never constructed, and a command is built on whichever thread first reads its property, not on the thread that first touches the class. If some constructor has a side effect that the application counts on at startup, it would now happen later. Command constructors are probably too plain for that, but a quick look through them settles it. The project also has to target .NET 4 or newer for `Lazy<T>`.

Several comments have to follow the code. The header says reading one property builds every command, the note above `openNewFileCmd` describes the all-or-nothing failure, and the note on the first getter says getters create nothing. All three become false and need rewording. That last note should also explain that wherever a comment speaks of returning a field, the command held by it is meant, which saves rewording each of those remarks. The existing advice that a new command needs both a field and a getter still holds.

A test should read every public static property by reflection, check that each gives a non-null object of the declared type, and check that a second read gives the same reference. Another should read one property from several threads at once and expect a single object. The failure case is harder, since the wrapper is private and the real constructors presumably succeed; making one constructor throw temporarily, then confirming that its own property raises that exception while `OpenNewFileCmd` still returns, is a reasonable manual check.

@@ -2,10 +2,12 @@
  * Holds one shared instance of each application command in static read-only fields and hands them
  * out through get-only static properties, so every binding or caller gets the same object. Because
  * of that, calling OnCanExecuteChanged on an instance taken from here reaches every control bound
- * to it. The type initializer creates all the fields together the first time any member of the
- * class is used, so reading one property builds every command. Several property names differ from
+ * to it. Each field holds a small wrapper that builds its command the first time the command is
+ * asked for, so reading one property builds only that command. Several property names differ from
  * their field names, so look up the getter before renaming either.
  */
+using System;
+
 namespace norleZo.AllCommands
 {
     /// <summary>
@@ -15,77 +17,79 @@
     public static class Commands
     {
         /// <summary>
-        /// Initializers run in the order written. If any command constructor throws, the whole
-        /// class fails with TypeInitializationException and no property can be read.
-        /// </summary>
-        private static readonly AllCommands.OpenNewFileCommand openNewFileCmd = new AllCommands.OpenNewFileCommand();
+        /// Initializers run in the order written and create only the wrappers. A command
+        /// constructor that throws does so when its own property is read, and the other
+        /// properties keep working.
+        /// </summary>
+        private static readonly SharedCommand<AllCommands.OpenNewFileCommand> openNewFileCmd = new SharedCommand<AllCommands.OpenNewFileCommand>(() => new AllCommands.OpenNewFileCommand());
         /// <summary>
         /// Exposed as ApplicationCloseCmd, not under a name that matches this field.
         /// </summary>
-        private static readonly AllCommands.ApplicationCloseCommand appCloseCmd = new AllCommands.ApplicationCloseCommand();
+        private static readonly SharedCommand<AllCommands.ApplicationCloseCommand> appCloseCmd = new SharedCommand<AllCommands.ApplicationCloseCommand>(() => new AllCommands.ApplicationCloseCommand());
         /// <summary>
         /// Exposed as SaveVisualCmd; the word "Visual" appears only in the property names of the
         /// save, clipboard and print group.
         /// </summary>
-        private static readonly AllCommands.SaveCommand saveCmd = new AllCommands.SaveCommand();
+        private static readonly SharedCommand<AllCommands.SaveCommand> saveCmd = new SharedCommand<AllCommands.SaveCommand>(() => new AllCommands.SaveCommand());
         /// <summary>
         /// Holds a SaveToClipBoardCommand even though the field name contains "Visual"; it is read
         /// through SaveVisualToClipBoardCmd.
         /// </summary>
-        private static readonly AllCommands.SaveToClipBoardCommand saveVisualToClipBoardCmd = new AllCommands.SaveToClipBoardCommand();
+        private static readonly SharedCommand<AllCommands.SaveToClipBoardCommand> saveVisualToClipBoardCmd = new SharedCommand<AllCommands.SaveToClipBoardCommand>(() => new AllCommands.SaveToClipBoardCommand());
         /// <summary>
         /// Exposed as PrintVisualCmd.
         /// </summary>
-        private static readonly AllCommands.PrintCommand printCmd = new AllCommands.PrintCommand();
+        private static readonly SharedCommand<AllCommands.PrintCommand> printCmd = new SharedCommand<AllCommands.PrintCommand>(() => new AllCommands.PrintCommand());
         /// <summary>
         /// The colored group is exposed as SaveColoredVisualCmd, SaveVisualToClipBoardColoredCmd
         /// and PrintVisualColoredCmd.
         /// </summary>
-        private static readonly AllCommands.SaveColoredCommand saveColoredCmd = new AllCommands.SaveColoredCommand();
-        private static readonly AllCommands.SaveToClipBoardColoredCommand saveVisualToClipBoardColoredCmd = new AllCommands.SaveToClipBoardColoredCommand();
-        private static readonly AllCommands.PrintColoredCommand printColoredCmd = new AllCommands.PrintColoredCommand();
-        private static readonly AllCommands.SelectNoZoomCommand selectNoZoomCmd = new AllCommands.SelectNoZoomCommand();
+        private static readonly SharedCommand<AllCommands.SaveColoredCommand> saveColoredCmd = new SharedCommand<AllCommands.SaveColoredCommand>(() => new AllCommands.SaveColoredCommand());
+        private static readonly SharedCommand<AllCommands.SaveToClipBoardColoredCommand> saveVisualToClipBoardColoredCmd = new SharedCommand<AllCommands.SaveToClipBoardColoredCommand>(() => new AllCommands.SaveToClipBoardColoredCommand());
+        private static readonly SharedCommand<AllCommands.PrintColoredCommand> printColoredCmd = new SharedCommand<AllCommands.PrintColoredCommand>(() => new AllCommands.PrintColoredCommand());
+        private static readonly SharedCommand<AllCommands.SelectNoZoomCommand> selectNoZoomCmd = new SharedCommand<AllCommands.SelectNoZoomCommand>(() => new AllCommands.SelectNoZoomCommand());
         /// <summary>
         /// The black-and-white group is exposed as SaveBWVisualCmd, SaveVisualToClipBoardBWCmd and
         /// PrintVisualBWCmd, matching the colored group one for one.
         /// </summary>
-        private static readonly AllCommands.SaveBWCommand saveBWCmd = new AllCommands.SaveBWCommand();
-        private static readonly AllCommands.SaveToClipBoardBWCommand saveVisualToClipBoardBWCmd = new AllCommands.SaveToClipBoardBWCommand();
-        private static readonly AllCommands.PrintBWCommand printBWCmd = new AllCommands.PrintBWCommand();
+        private static readonly SharedCommand<AllCommands.SaveBWCommand> saveBWCmd = new SharedCommand<AllCommands.SaveBWCommand>(() => new AllCommands.SaveBWCommand());
+        private static readonly SharedCommand<AllCommands.SaveToClipBoardBWCommand> saveVisualToClipBoardBWCmd = new SharedCommand<AllCommands.SaveToClipBoardBWCommand>(() => new AllCommands.SaveToClipBoardBWCommand());
+        private static readonly SharedCommand<AllCommands.PrintBWCommand> printBWCmd = new SharedCommand<AllCommands.PrintBWCommand>(() => new AllCommands.PrintBWCommand());
         /// <summary>
         /// The settings commands keep field and property names aligned apart from the letter case.
         /// </summary>
-        private static readonly AllCommands.GeneralSettingsCommand generalSettingsCmd = new AllCommands.GeneralSettingsCommand();
-        private static readonly AllCommands.LogSettingsCommand logSettingsCmd = new AllCommands.LogSettingsCommand();
-        private static readonly AllCommands.PlotSettingsCommand plotSettingsCmd = new AllCommands.PlotSettingsCommand();
-        private static readonly AllCommands.TableSettingsCommand tableSettingsCmd = new AllCommands.TableSettingsCommand();
-        private static readonly AllCommands.ResolveOperationsCommand resolveOperationsCmd = new AllCommands.ResolveOperationsCommand();
-        private static readonly AllCommands.HardwareSettingsCommand hardwareSettingsCmd = new AllCommands.HardwareSettingsCommand();
+        private static readonly SharedCommand<AllCommands.GeneralSettingsCommand> generalSettingsCmd = new SharedCommand<AllCommands.GeneralSettingsCommand>(() => new AllCommands.GeneralSettingsCommand());
+        private static readonly SharedCommand<AllCommands.LogSettingsCommand> logSettingsCmd = new SharedCommand<AllCommands.LogSettingsCommand>(() => new AllCommands.LogSettingsCommand());
+        private static readonly SharedCommand<AllCommands.PlotSettingsCommand> plotSettingsCmd = new SharedCommand<AllCommands.PlotSettingsCommand>(() => new AllCommands.PlotSettingsCommand());
+        private static readonly SharedCommand<AllCommands.TableSettingsCommand> tableSettingsCmd = new SharedCommand<AllCommands.TableSettingsCommand>(() => new AllCommands.TableSettingsCommand());
+        private static readonly SharedCommand<AllCommands.ResolveOperationsCommand> resolveOperationsCmd = new SharedCommand<AllCommands.ResolveOperationsCommand>(() => new AllCommands.ResolveOperationsCommand());
+        private static readonly SharedCommand<AllCommands.HardwareSettingsCommand> hardwareSettingsCmd = new SharedCommand<AllCommands.HardwareSettingsCommand>(() => new AllCommands.HardwareSettingsCommand());
         /// <summary>
         /// Connect and disconnect share the application's connection manager through the main view
         /// model rather than holding state here.
         /// </summary>
-        private static readonly AllCommands.ConnectCommand connectCmd = new AllCommands.ConnectCommand();
-        private static readonly AllCommands.DisconnectCommand disconnectCmd = new AllCommands.DisconnectCommand();
-        private static readonly AllCommands.ViewHelpCommand viewHelpCmd = new AllCommands.ViewHelpCommand();
-        private static readonly AllCommands.AboutSoldalinCommand aboutSoldalinCmd = new AllCommands.AboutSoldalinCommand();
-        private static readonly AllCommands.RequestSupportCommand requestSupportCmd = new AllCommands.RequestSupportCommand();
-        private static readonly AllCommands.VisitWebsiteCommand visitWebsiteCmd = new AllCommands.VisitWebsiteCommand();
-        private static readonly AllCommands.SoftwareUpdateCommand softwareUpdateCmd = new AllCommands.SoftwareUpdateCommand();
+        private static readonly SharedCommand<AllCommands.ConnectCommand> connectCmd = new SharedCommand<AllCommands.ConnectCommand>(() => new AllCommands.ConnectCommand());
+        private static readonly SharedCommand<AllCommands.DisconnectCommand> disconnectCmd = new SharedCommand<AllCommands.DisconnectCommand>(() => new AllCommands.DisconnectCommand());
+        private static readonly SharedCommand<AllCommands.ViewHelpCommand> viewHelpCmd = new SharedCommand<AllCommands.ViewHelpCommand>(() => new AllCommands.ViewHelpCommand());
+        private static readonly SharedCommand<AllCommands.AboutSoldalinCommand> aboutSoldalinCmd = new SharedCommand<AllCommands.AboutSoldalinCommand>(() => new AllCommands.AboutSoldalinCommand());
+        private static readonly SharedCommand<AllCommands.RequestSupportCommand> requestSupportCmd = new SharedCommand<AllCommands.RequestSupportCommand>(() => new AllCommands.RequestSupportCommand());
+        private static readonly SharedCommand<AllCommands.VisitWebsiteCommand> visitWebsiteCmd = new SharedCommand<AllCommands.VisitWebsiteCommand>(() => new AllCommands.VisitWebsiteCommand());
+        private static readonly SharedCommand<AllCommands.SoftwareUpdateCommand> softwareUpdateCmd = new SharedCommand<AllCommands.SoftwareUpdateCommand>(() => new AllCommands.SoftwareUpdateCommand());
         /// <summary>
         /// The zoom and playback commands keep matching field and property names.
         /// </summary>
-        private static readonly AllCommands.SwitchZoomModeCommand switchZoomModeCmd = new AllCommands.SwitchZoomModeCommand();
-        private static readonly AllCommands.ResetLastZoomCommand resetLastZoomCmd = new AllCommands.ResetLastZoomCommand();
-        private static readonly AllCommands.ResetAllZoomCommand resetAllZoomCmd = new AllCommands.ResetAllZoomCommand();
-        private static readonly AllCommands.AutosetCommand autosetCmd = new AllCommands.AutosetCommand();
-        private static readonly AllCommands.TogglePlayPauseCommand togglePlayPauseCmd = new AllCommands.TogglePlayPauseCommand();
-        private static readonly AllCommands.ToggleMeasurementCommand toggleMeasurementCmd = new AllCommands.ToggleMeasurementCommand();
-        private static readonly AllCommands.ToggleStartStopCommand toggleStartStopCmd = new AllCommands.ToggleStartStopCommand();
-
-        /// <summary>
-        /// Each getter returns the stored field and creates nothing, so repeated reads give the
-        /// same reference.
+        private static readonly SharedCommand<AllCommands.SwitchZoomModeCommand> switchZoomModeCmd = new SharedCommand<AllCommands.SwitchZoomModeCommand>(() => new AllCommands.SwitchZoomModeCommand());
+        private static readonly SharedCommand<AllCommands.ResetLastZoomCommand> resetLastZoomCmd = new SharedCommand<AllCommands.ResetLastZoomCommand>(() => new AllCommands.ResetLastZoomCommand());
+        private static readonly SharedCommand<AllCommands.ResetAllZoomCommand> resetAllZoomCmd = new SharedCommand<AllCommands.ResetAllZoomCommand>(() => new AllCommands.ResetAllZoomCommand());
+        private static readonly SharedCommand<AllCommands.AutosetCommand> autosetCmd = new SharedCommand<AllCommands.AutosetCommand>(() => new AllCommands.AutosetCommand());
+        private static readonly SharedCommand<AllCommands.TogglePlayPauseCommand> togglePlayPauseCmd = new SharedCommand<AllCommands.TogglePlayPauseCommand>(() => new AllCommands.TogglePlayPauseCommand());
+        private static readonly SharedCommand<AllCommands.ToggleMeasurementCommand> toggleMeasurementCmd = new SharedCommand<AllCommands.ToggleMeasurementCommand>(() => new AllCommands.ToggleMeasurementCommand());
+        private static readonly SharedCommand<AllCommands.ToggleStartStopCommand> toggleStartStopCmd = new SharedCommand<AllCommands.ToggleStartStopCommand>(() => new AllCommands.ToggleStartStopCommand());
+
+        /// <summary>
+        /// Each getter returns the command its field holds, built on the first read only, so
+        /// repeated reads give the same reference. Where a comment below says that a getter
+        /// returns a field, the command held by that field is meant.
         /// </summary>
         public static AllCommands.OpenNewFileCommand OpenNewFileCmd
         {
@@ -370,5 +374,31 @@
                 return Commands.toggleStartStopCmd;
             }
         }
+
+        /// <summary>
+        /// Holds the single instance of one command and builds it on first use, so a constructor
+        /// that throws affects only the property that hands out that command.
+        /// </summary>
+        private sealed class SharedCommand<T>
+        {
+            private readonly Lazy<T> instance;
+
+            /// <summary>
+            /// The factory runs at most once, even when several threads ask at the same time. If
+            /// it throws, every later read raises the same exception again.
+            /// </summary>
+            public SharedCommand(Func<T> factory)
+            {
+                this.instance = new Lazy<T>(factory);
+            }
+
+            /// <summary>
+            /// Lets a getter return its field directly while the property keeps the command type.
+            /// </summary>
+            public static implicit operator T(SharedCommand<T> shared)
+            {
+                return shared.instance.Value;
+            }
+        }
     }
 }
